Four methods carry their own copy of the same rule: leave the Facebook loading view and go back to the rank view or to the game-over board. These are SubmitFail, CancelSubmit, EndShowLoading and CancelShare. Any change to that mapping, such as a new loading view, has to be made in four places, and missing one would leave the UI stuck in a loading state. The rule should live in one place, and no caller should see any change in behaviour.

Each of the four exit paths from a submit contains the same two-branch check on the static GameUICtl.mCoverView. CoverViewFbLoading becomes CoverViewRank, OverViewFbLoading becomes OverViewIfo, and any other view is left alone. The paths are SubmitFail, CancelSubmit, EndShowLoading and CancelShare. The copies only look alike; nothing ties them together. PanelFacobookShow and PanelFacobookEndShow use the same view names for a different purpose, so the pairing of each loading view with its return view is easy to get subtly wrong when only some of the copies are updated.

I will move the check into one private method that restores the non-loading view, placed next to CancelSubmit, and call it from all four spots. I considered letting CancelShare call CancelSubmit after its early return, since its remaining body matches. CancelSubmit is public and virtual, though, and the input handler calls CancelShare directly. Routing one public entry point through another would make CancelShare follow any override of CancelSubmit. That is probably unused today, but it is a coupling the code does not have now. A private, non-virtual helper removes the duplication without creating it. I also leave PanelFacobookShow and PanelFacobookEndShow alone, because they swap between different pairs of views and also move panels.

The order of side effects has to stay exactly as it is. In SubmitFail the view is restored before isInSubmitLoading is cleared and before the failure child is shown. In CancelSubmit and CancelShare it happens after cancelSubmit is set to 2 and submitObj is hidden. In EndShowLoading it happens after cancelSubmit is set to 2 and before the desc branch. Each call sits exactly where its copy sat, so these orders hold. The early returns are also untouched: SubmitFail and EndShowLoading still return on state 2 before reaching the call, CancelShare still returns on state 2, and CancelSubmit still restores the view even in state 2. That keeps the comments about CancelSubmit and CancelShare true.

Take a view of CoverViewFbLoading when CancelShare runs in state 1. Both now and afterwards the state becomes 2, the overlay is hidden and the view becomes CoverViewRank. Take a view of OverViewFb, with the panel already shown, when CancelSubmit runs. Both now and afterwards neither branch matches, so the view stays OverViewFb and only the overlay is hidden. EndShowLoading with an empty desc from OverViewFbLoading ends in OverViewIfo with the overlay hidden, as before.

A test should drive each of the four entry points from each of CoverViewFbLoading, OverViewFbLoading and one unrelated view such as CoverViewFb. It should check the resulting mCoverView, and for SubmitFail and EndShowLoading it should also check that state 2 leaves the view untouched. Scene tests already index objects by view, so such a table is probably easy to add there.

@@ -293,14 +293,7 @@
 		{
 			yield break;
 		}			
-		if (GameUICtl.mCoverView == UIView.CoverViewFbLoading)
-		{
-			GameUICtl.mCoverView = UIView.CoverViewRank;
-		}
-		else if(GameUICtl.mCoverView == UIView.OverViewFbLoading)
-		{
-			GameUICtl.mCoverView = UIView.OverViewIfo;
-		}
+		RestoreViewAfterLoading();
 		// Clearing this makes UpdateScoreList ignore a later reply.
 		isInSubmitLoading = false;
 		// Deactivating the whole tree and then reactivating only the root leaves every child
@@ -322,6 +315,15 @@
 		// already 2.
 		cancelSubmit = 2;
 		submitObj.SetActiveRecursively(false);
+		RestoreViewAfterLoading();
+	}
+	
+	/// <summary>
+	/// Leaves a loading view for the view it came from: the rank view or the game-over board.
+	/// Any other view is left unchanged.
+	/// </summary>
+	private void  RestoreViewAfterLoading()
+	{
 		if (GameUICtl.mCoverView == UIView.CoverViewFbLoading)
 		{
 			GameUICtl.mCoverView = UIView.CoverViewRank;
@@ -329,7 +331,7 @@
 		else if(GameUICtl.mCoverView == UIView.OverViewFbLoading)
 		{
 			GameUICtl.mCoverView = UIView.OverViewIfo;
-		}		
+		}
 	}
 	
 	/// <summary>
@@ -427,14 +429,7 @@
 			yield break;
 		}	
 		cancelSubmit = 2;
-		if (GameUICtl.mCoverView == UIView.CoverViewFbLoading)
-		{
-			GameUICtl.mCoverView = UIView.CoverViewRank;
-		}
-		else if(GameUICtl.mCoverView == UIView.OverViewFbLoading)
-		{
-			GameUICtl.mCoverView = UIView.OverViewIfo;
-		}	
+		RestoreViewAfterLoading();
 		if(desc == null || desc.Equals(string.Empty))
 		{
 			submitObj.SetActiveRecursively(false);		
@@ -463,16 +458,9 @@
 	public virtual void  CancelShare()
 	{
 		if (cancelSubmit == 2){return;}		
-		cancelSubmit = 2;	
+		cancelSubmit = 2;
 		submitObj.SetActiveRecursively(false);
-		if (GameUICtl.mCoverView == UIView.CoverViewFbLoading)
-		{
-			GameUICtl.mCoverView = UIView.CoverViewRank;
-		}
-		else if(GameUICtl.mCoverView == UIView.OverViewFbLoading)
-		{
-			GameUICtl.mCoverView = UIView.OverViewIfo;
-		}		
+		RestoreViewAfterLoading();
 	}
 	
 }
